The note screen's view model repeats itself in ways that make small changes risky. The setters for the note and for the details toggle each spell out the same compare, store and notify steps, and the list height calculation mixes bare numbers, with 35 meaning a row height in one place and a name length in another. Please simplify this so the setter steps and the per-recipient height rule each live in one place and the numbers explain themselves. Heights, the notices raised and their order must stay exactly as they are today.

Two pieces of logic in this view model are harder to follow than they need to be. The NoteDetails and IsDetailShown setters are the same routine written out twice, and ListHeight packs a layout rule into nested branches with unnamed numbers. Neither gives a wrong result, so this is a refactor and the bar is that nothing observable moves.

Both setters return early when the incoming value equals the stored one, otherwise store it and raise notices for a handful of property names. The only real differences are the field, the names and the form of the comparison: NoteDetails uses Equals and IsDetailShown uses the == operator. For a bool those two agree, so a single generic routine built on Equals serves both. For the note it is the same static Equals call with the same two arguments, so whatever notion of equality Note has continues to apply.

The order of the notices deserves care. Today NoteDetails announces HumanizedDateFormat, LongDateFormat and ListHeight before it announces itself, and IsDetailShown announces DetailsButtonTitle and ReplyButtonRowSpan before itself. A more conventional helper would announce the property first and its dependents afterwards, but that would quietly reorder what bindings receive. I therefore have SetAndNotify take the full list of names and raise them in the order given, with each setter passing its own name last.

The field also has to be stored before the first notice goes out, because a listener that reacts to ListHeight reads it straight back and must see the new note. The shared routine takes the field by reference and assigns it ahead of the loop, which keeps that guarantee.

The view flips the toggle with viewModel.IsDetailShown = !viewModel.IsDetailShown. Going from false to true, the present setter passes its check, stores true and raises DetailsButtonTitle, ReplyButtonRowSpan and IsDetailShown. The new setter does the same three in the same order. Assigning false while it is already false raises nothing either way. The property keeps its name, type and accessors, so that caller needs no attention.

In ListHeight, the number 35 appears twice with unrelated meanings. It is the height given to every recipient key, and it is also the length above which a single name is assumed to wrap. Somebody adjusting the row height with a search and replace would change the wrapping threshold as well. The 15 appears twice too, but there it really is one quantity, the extra height of a wrapped line. Three private constants make that plain, and the two 35s stay separate on purpose even though they are equal today.

The calculation is also split awkwardly. It starts from the key count times 35 and then adds corrections per key inside the loop, so no one spot says how tall a recipient is. Since the starting value is just 35 for each key, I can fold it into the loop and let GetRecipientHeight answer for one recipient, with the getter only adding the answers up. The sum is identical because it is the same terms grouped differently.

The branch on Contains followed by Split can be reduced as well. Splitting on a comma gives more than one part exactly when the text contains a comma, so the part count alone tells a list from a single name. I considered dropping the distinction altogether, since 1/2 is 0 in integer division, but the length test must apply only to single names: a long comma list gets its extra height from the number of parts and nothing from its length. The condition stays, expressed through the count.

Take a note with two recipient keys, one holding "a,b,c" and the other a single name of 40 characters. The present code begins at 70, adds 15 because 3/2 is 1, and adds another 15 because 40 exceeds 35, giving 100. The new code gets 35 plus 15 for the first key and 35 plus 15 for the second, which is 50 and 50, again 100. This example already stands in a comment in the getter, so I carry it over to the method that now holds the rule.

The edges hold up too. A single name of exactly 35 characters gets no extra height, because the comparison is strictly greater, and one of 36 characters does. An empty string splits into one part and yields 35. A trailing comma, as in "a,", counts as two parts and yields 50, just as now. With no keys at all the loop never runs and the height is 0. A null recipient text fails with a null reference in both versions, and I am not adding a guard, since that would be a change of behaviour.

I weighed two alternatives. Replacing the name strings with nameof would be tidy, but it depends on the language version the project builds with, which still has to be checked, and it would do nothing for the duplicated steps. Moving the setter routine up to the base class might help other view models, but that reaches beyond the need here, so it stays private. I also keep iterating the keys and indexing, rather than switching to another member of the recipients collection, because those are the operations the getter already relies on.

A test should pin the heights for the cases above, particularly the 35 and 36 character names and the two-key total of 100. It should also record the names raised by each setter, assert their exact order, and assert that assigning an equal value raises none. Those checks should pass before and after this work, which is the most useful thing they can show for a refactor like this.

@@ -13,6 +13,10 @@
     /// </summary>
     class SingleNoteViewModel : BaseViewModel, IServiceResponse
     {
+        const int RecipientRowHeight = 35;
+        const int WrappedLineHeight = 15;
+        const int MaxSingleLineLength = 35;
+
         Note noteInfo;
         Case caseDetail;
         NoteService noteService;
@@ -38,17 +42,10 @@
 			get { return noteInfo; }
             set
             {
-				if (Equals(noteInfo, value))
-				{
-					return;
-				}
-				noteInfo = value; 
-				// These three values are computed from the note, so they must be notified when it
-				// changes.
-				OnPropertyChanged("HumanizedDateFormat");
-				OnPropertyChanged("LongDateFormat");
-				OnPropertyChanged("ListHeight");
-				OnPropertyChanged("NoteDetails");
+				// The first three values are computed from the note, so they must be notified when
+				// it changes.
+				SetAndNotify(ref noteInfo, value,
+					"HumanizedDateFormat", "LongDateFormat", "ListHeight", "NoteDetails");
             }
 		}
 
@@ -57,16 +54,10 @@
 			get { return isDetailShown; }
 			set
 			{
-				if (isDetailShown == value)
-				{
-					return;
-				}
-				isDetailShown = value;
-				OnPropertyChanged("DetailsButtonTitle");
 				// The reply button spans two rows while the details are hidden and one row while
 				// they are shown.
-				OnPropertyChanged("ReplyButtonRowSpan");
-				OnPropertyChanged("IsDetailShown");
+				SetAndNotify(ref isDetailShown, value,
+					"DetailsButtonTitle", "ReplyButtonRowSpan", "IsDetailShown");
 			}
 		}
 
@@ -108,26 +99,26 @@
 		{
 			get {
                 //Height is calculated on the number of rows visible
-                var height = NoteDetails.NoteRecipients.Keys.Count * 35;
-                // Each recipient key adds 35. Two keys start at 70. A comma list "a,b,c" splits
-                // into 3 parts, and the integer 3/2=1 adds 15. A single 40-character name adds 15.
-                // The total is 100.
-                foreach (var key in NoteDetails.NoteRecipients.Keys)
+                var recipients = NoteDetails.NoteRecipients;
+                var height = 0;
+                foreach (var key in recipients.Keys)
                 {
-                    var users = NoteDetails.NoteRecipients[key];
-                    if(!users.Contains(","))
-                    {
-                        // A single name adds 15 only when it is longer than 35 characters.
-                        height += users.Length > 35 ? 15 : 0;
-                    }
-                    else
-                    {
-                        height += (users.Split(',').Length/2) * 15;
-                    }
+                    height += GetRecipientHeight(recipients[key]);
                 }
                 return height;
 			}
 		}
+
+        // Each recipient key takes one row of 35. A comma list "a,b,c" splits into 3 parts, and the
+        // integer 3/2=1 adds 15. A single name adds 15 only when it is longer than 35 characters.
+        // A note with that list and a single 40-character name has a total of 100.
+        static int GetRecipientHeight(string users)
+        {
+            var nameCount = users.Split(',').Length;
+            var isLongSingleName = nameCount == 1 && users.Length > MaxSingleLineLength;
+            var wrappedLines = isLongSingleName ? 1 : nameCount / 2;
+            return RecipientRowHeight + wrappedLines * WrappedLineHeight;
+        }
 
         public async Task<bool> UpdateUnreadNoteCount()
 		{
@@ -142,6 +133,20 @@
 				return noteReadCountRecord.IsSuccess;
         }
 
+		// Stores a changed value, then raises the notices in the order the names are given.
+		void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void Success(BaseEntity entity)
         {
 
